While sample data for a school is being generated, the notification stays on one position for the whole time students are added, and again for the whole time staff are added. Each person brings an account and a stored portrait, so somebody watching cannot tell a slow run from a stuck one.

Progress should advance as people are added, and the text should say how many of the total are done. A very large school must not flood the notification. Existing messages, step positions, the step total and the way generation is called stay as they are.

Create announces the students with a single _notifications.Report call at step 1, then runs the whole batch through RunAsync. Nothing in the last lines of that lambda reports anything: it adds the Student record and ends. The staff loop ends in the same way, with the Staff record added and no word to the notification. The existing comment says that staff start at step 1 + studentsCount, which is 71 with the defaults, so the position jumps from 1 to 71 in one move after a long silence.

The step numbering already has room for something better. Since staff start at 1 + studentsCount, every student owns one step between the two announcements, and those steps are simply never reported. The cause is therefore not the total or the numbering, but the missing reports inside the two loops. That lets me leave maxSteps alone and fill in positions that are already reserved.

I want one local function, ReportPerson, that both loops call. It needs operationId, maxSteps and token, which are all locals of Create, so a local function can capture them and the call sites stay short. A private method would need all three passed in, and it would add a member to a partial class whose other parts would have to be checked for a name clash. An extra parameter on Create is also the wrong tool: Create is probably what IDataGenerator declares, and this behaviour needs no switch.

The position is offset + done. For students the offset is 1, and for staff it is 1 + studentsCount. With studentsCount at 70, the 35th student reports step 36 with "(35/70)" after the usual text, where today the notification still shows step 1. The 70th student reports step 71, which is exactly where the staff announcement begins, so the position never moves backwards between the two. With a staffsCount of 25, the last staff member reports step 96.

One report per person is fine for 70 students but not for several thousand. I therefore compare the whole percentage of the batch before and after the current person, and send a report only when it changes. With 500 students, the third gives 3 * 100 / 500 = 0 against a previous value of 0, so nothing is sent. The fifth gives 1 against 0, so step 6 is reported with "(5/500)". Up to 100 people, every person raises the percentage and is reported. Above that, each batch sends exactly 100 such reports.

The last person always gets through, because done equal to count gives 100 while the person before gives less. The division is safe as well: an empty batch never enters its loop, so ReportPerson is never called with a count of zero. I do the multiplication in long, so that a careless count cannot overflow the int product and distort the comparison.

The student lambda goes through RunAsync, and the argument 1 after it is probably the degree of parallelism. I do not want the count to depend on that, so the students get their own counter, raised with Interlocked.Increment, and the returned value is what I report. Using the element from Enumerable.Range instead would give the position in the input rather than the number finished, and the two differ as soon as more than one item runs at a time. If that argument is ever raised, two reports could still arrive slightly out of order, but no number would be counted twice. The staff loop is sequential, so i + 1 is enough there.

The report comes after the Student or Staff record has been added, not at the start of the iteration. A person whose portrait or account fails is therefore never counted as done, and the notification stays at the last person who was reported. For staff, the SaveAsync that persists these people still comes after the loop, so "done" means added, not yet saved. I accept that, because the next phase is announced only after the save.

For the text I reuse Lang.Adding__0__students____ and Lang.Adding__0__teachers____ with the same count as their argument, and append the done and total figures in parentheses. Digits and a slash need no translation, so no new resource string is required in any language. What a watcher will notice is more updates on the same operation, some of them with this suffix. The comment on the starting steps and the summary at the top of the file both need a few words about this.

A test should substitute the notification service and record the calls. With a handful of students and staff, it should see one extra report per person, with steps rising by one and the last student landing on 1 + studentsCount. With a count above 100, it should see exactly 100 extra reports for that batch, the final one reading count/count. A run with zero students should send none for them and still complete.

@@ -6,7 +6,8 @@
  * activities, buildings, disciplines, schedules), then economics (transactions, job positions,
  * bills), then per-campaign lessons and classes, and finally enrollments with payments, attendance
  * tickets and marks. Progress is reported against a step total computed up front and extended once
- * the group count is known. Any exception is
+ * the group count is known. While students and staff are being added, it also advances person by
+ * person, with at most 100 such reports for each of the two batches. Any exception is
  * caught and returned as an error result rather than thrown.
  */
 using galneTra.Data.Generator.Fakes;
@@ -65,12 +66,35 @@
 			// The id of this notification keys every Report call below, so all progress lands on
 			// one operation.
 			var operationId = (await _notifications.Created(school, new[] { accountId.Value }, token).ConfigureAwait(false)).Get<long>();
+			// Reports that one more person of a batch (students or staff) has been added. The
+			// offset is the step at which the batch starts and done is the number of people added
+			// so far, so the last person lands on the step where the next phase starts.
+			void ReportPerson (string message, int offset, int done, int count)
+			{
+				// A report is sent only when the whole percentage of the batch changes: that is
+				// every person up to 100 people, and exactly 100 reports for larger batches.
+				var percent = (long) done * 100 / count;
+				var previousPercent = (long) (done - 1) * 100 / count;
+				if (percent == previousPercent)
+				{
+					return;
+				}
+				_notifications.Report(
+					operationId,
+					$"{message} ({done}/{count})",
+					maxSteps,
+					offset + done,
+					token);
+			}
 			var faculty = await _repository
 				.Of<Staff>()
 				.FirstOrDefaultAsync(e => e.AccountId == accountId && e.SchoolId == schoolId, token)
 				.ConfigureAwait(false);
+			// Counts finished students; it is incremented atomically so that the count stays right
+			// whatever the number of students processed at the same time.
+			var studentsDone = 0;
 			// Students are reported starting at step 1; staff start at 1 + studentsCount, which is
-			// 71 with the defaults.
+			// 71 with the defaults. Each person added then moves the progress one step further.
 			_notifications.Report(operationId, string.Format(Lang.Adding__0__students____, studentsCount), maxSteps, 1, token);
 			await Enumerable.Range(0, studentsCount).RunAsync( async (_) => {
 				var repository = _repository
@@ -109,6 +133,12 @@
 					.Of<Student>()
 					.AddAsync(new StudentFaker(user.Id, school.Id).Generate(), token)
 					.ConfigureAwait(false);
+				// Reported last, so that a student whose creation failed is never counted.
+				ReportPerson(
+					string.Format(Lang.Adding__0__students____, studentsCount),
+					1,
+					Interlocked.Increment(ref studentsDone),
+					studentsCount);
 
 			}, 1, token: token)
 				.Throw()
@@ -143,6 +173,12 @@
 					.Of<Staff>()
 					.AddAsync(new StaffFaker(user.Id, school.Id).Generate(), token)
 					.ConfigureAwait(false);
+				// This loop is sequential, so the index gives the number of staff members added.
+				ReportPerson(
+					string.Format(Lang.Adding__0__teachers____, staffsCount),
+					1 + studentsCount,
+					i + 1,
+					staffsCount);
 			}
 			// Persists the people created so far before the study structure is built on top of
 			// them.
